A received status confirmation message cannot be turned back into the right request. The caller has to decode the kind alone, and the device, job and session requests ignore it: a device request reads a job message without complaint, stays a device request and loses the application number.

We want one call that takes a message and returns the matching request, with its session ID readable whatever the kind. A missing or unknown kind should be an error there. Reading a message of another kind, or one with a non-numeric kind, into an existing request should also fail. Messages with no kind must still be readable that way, and sent messages must not change.

The kind of a status confirmation travels in the message's Item, as the enum's number in text. The base class knows how to read it: its Parse turns Item into a ConfirmType and stores it. But the class is abstract, and the device, job and session requests each override Parse without calling the base version. So for those three requests the Item of an incoming message is never looked at, even though the comment on the kind field says Parse replaces it.

The effect is easiest to see with a job message whose application number is "12" and whose session ID is "S1". Given to a ConfirmDeviceStatusRequest today, Parse checks for null, copies "S1" and returns. The request still says Device, the 12 is gone, and ToReqConfirm then writes the Device number into Item. The caller has asked for one thing to be read and holds a request for another, with no sign that anything went wrong.

A caller who wants to avoid that must parse Item, map it to a class, construct it and call Parse, and then cast to reach the session ID, because each subclass declares its own SessionID. This mapping belongs next to the classes it maps to, so I put it on ConfirmStatusRequest as a static method, CreateFrom, which returns the base type.

CreateFrom reads Item, switches over Device, Job and Session, constructs the matching subclass and lets that subclass's own Parse read the rest. For the message above it returns a ConfirmJobStatusRequest with ApplicationNo 12, SessionID "S1" and ConfirmType Job. Because the instance is always new, it also avoids a quirk of reusing a request: a message without a Session leaves the earlier ID in place, and on a fresh object there is no earlier ID to leave behind.

The simplest-looking fix is to have each override call base.Parse, and I decide against it for two reasons. First, it would overwrite the kind on an object whose class no longer fits: a ConfirmDeviceStatusRequest would claim to be Job, and ToReqConfirm would write the Job number beside a Session, with no application number at all. That message is worse than the one built today.

Second, the base Parse stores the source in BaseObject. The general browser client has a path that passes request.BaseObject to the control manager and another that passes ToReqConfirm, and it probably picks the first whenever BaseObject is set. Calling the base version would then forward the received object as it is and ignore any property the caller changes afterwards. So the three overrides keep leaving BaseObject alone, and a parsed request is still sent from its own fields.

Instead, the overrides compare the message's kind with the request's and refuse a mismatch with an ArgumentException naming the source parameter. The comparison uses the current m_ConfirmType and not a constant per class, because ConfirmType has a public setter. A caller who has changed it can still feed the request its own ToReqConfirm output, since both sides then carry the same number.

Two results change for existing callers of Parse, and both are intended. A message of another kind now throws where it was half read before. An Item such as "abc", which the three overrides never notice today, now raises FormatException from int.Parse, the same exception the base Parse already documents. A message with no Item carries nothing to contradict the request, so Parse accepts it as it does now. CreateFrom is stricter there: with no Item it has nothing to choose by, and falling back to a device request would be a guess.

An Item that is numeric but matches none of the three kinds also ends in an ArgumentException from CreateFrom, with the number in the text. The cast from int to an enum does not fail on an undefined value, so the default branch of the switch is what catches it. ConfirmType may well have members with no request class here; those land in the same branch, which is the honest answer for them.

For the session ID to be readable from the returned base type, SessionID has to live on ConfirmStatusRequest. All three subclasses declare the same field and the same property, so moving them up gives the caller what it needs and removes the copies. Code that sets or reads SessionID on a device, job or session request keeps compiling, because the property is inherited with the same name, type and accessors.

With the field in the base, copying the session in and out of a message goes there too, as two small internal helpers. Internal fits, since the constructor is already internal and only this assembly defines direct subclasses. The device and session requests still attach a Session object even when the ID is null, and a message without a Session still leaves the stored ID alone.

The job request keeps its one asymmetry: it reads a session ID but does not write it in ToReqConfirm. It is tempting to make it symmetric now that the helper exists, but that would alter what a device receives for every job request with SessionID set. The order inside its Parse matters as well. The kind is checked first, then the application number is parsed, then the session is read, so a bad number still fails before the session ID is touched, and a wrong kind fails before either.

The comments need care, because several become false. The field comment has to separate the base Parse, which replaces the kind, from the subclasses, which compare against it. The file header should describe the new entry point and where the session ID is held, and the notes on the device and session overrides should refer to SessionID and no longer to a private field they do not own.

Tests should pin CreateFrom for each of the three kinds, checking the concrete type, the ConfirmType and the carried values, and then the failures: null, a missing Item, a non-numeric Item and an undefined number. On Parse they should cover a mismatch that throws and leaves SessionID unchanged, a message without an Item that still reads, and BaseObject remaining null afterwards. A last case should confirm that a job request with a SessionID still builds a message with no Session.

@@ -2,8 +2,11 @@
  * Builds status confirmation requests, sends them through the general browser client, and converts
  * them to and from the ReqConfirm message object. The abstract base holds the confirmation kind.
  * Each subclass fixes that kind in its constructor, and the base writes it into the message Item
- * as the enum's numeric text. Subclasses override ToReqConfirm and Parse to add a session ID or an
- * application number on top of the base output. Send first checks that the protocol's application
+ * as the enum's numeric text. The base also holds the session ID and copies it to and from a
+ * message. Subclasses override ToReqConfirm to add a session ID or an application number on top of
+ * the base output, and override Parse to read them back from a message of their own kind.
+ * CreateFrom chooses the subclass from the Item of a received message.
+ * Send first checks that the protocol's application
  * type is GeneralBrowser, then hands the request to a client looked up by address. A NACK
  * exception becomes a false return, with the error kept on the request.
  */
@@ -20,8 +23,9 @@
     public abstract class ConfirmStatusRequest : GeneralBrowserAppRequest
     {
         /// <summary>
-        /// The confirmation kind. It is fixed by the subclass constructor and replaced by Parse
-        /// when the message carries an Item.
+        /// The confirmation kind. It is first set by the subclass constructor. The base Parse
+        /// replaces it when the message carries an Item; the three subclasses below compare the
+        /// Item with it instead and refuse a message of another kind.
         /// </summary>
         private ConfirmType m_ConfirmType;
         /// <summary>
@@ -29,6 +33,11 @@
         /// not read when building a message.
         /// </summary>
         private IF.ReqConfirmNS.ReqConfirm m_BaseObject;
+        /// <summary>
+        /// The session ID shared by all kinds. Whether it is written to a message is up to the
+        /// subclass.
+        /// </summary>
+        private string m_SessionID;
 
         /// <summary>
         /// Internal, so only types in this assembly, such as the three subclasses below, choose the
@@ -40,6 +49,45 @@
             // apart.
             m_MessageName = "AppReqExtConfirm";
             m_ConfirmType = confirmType;
+        }
+
+        /// <summary>
+        /// Creates the request that matches a received message. The Item selects the subclass, and
+        /// that subclass then reads the rest of the message.
+        /// </summary>
+        /// <param name="source">The message to read. It must carry an Item.</param>
+        /// <returns>A new request of the kind named by the message</returns>
+        public static ConfirmStatusRequest CreateFrom(IF.ReqConfirmNS.ReqConfirm source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (source.Item == null)
+            {
+                // Parse accepts such a message, but here there is nothing to choose a subclass by.
+                throw new ArgumentException("Item is missing in ReqConfirm.", "source");
+            }
+
+            ConfirmType confirmType = ReadConfirmType(source);
+            ConfirmStatusRequest request;
+            switch (confirmType)
+            {
+                case ConfirmType.Device:
+                    request = new ConfirmDeviceStatusRequest();
+                    break;
+                case ConfirmType.Job:
+                    request = new ConfirmJobStatusRequest();
+                    break;
+                case ConfirmType.Session:
+                    request = new ConfirmSessionStatusRequest();
+                    break;
+                default:
+                    // The cast from int accepts undefined values, so they are caught here.
+                    throw new ArgumentException("Item has no matching request in ReqConfirm. : " + (int)confirmType, "source");
+            }
+            request.Parse(source);
+            return request;
         }
 
         /// <summary>
@@ -99,14 +147,70 @@
             {
                 // Non-numeric text makes int.Parse throw FormatException. A missing Item leaves
                 // the kind chosen by the constructor.
-                m_ConfirmType = (ConfirmType)int.Parse(source.Item);
-            }
+                m_ConfirmType = ReadConfirmType(source);
+            }
+        }
+
+        /// <summary>
+        /// Converts the Item text to the kind. The caller makes sure that Item is not null.
+        /// </summary>
+        private static ConfirmType ReadConfirmType(IF.ReqConfirmNS.ReqConfirm source)
+        {
+            return (ConfirmType)int.Parse(source.Item);
+        }
+
+        /// <summary>
+        /// Called first by the Parse of each subclass. It refuses a null message and a message of
+        /// another kind, before any value of this request is changed.
+        /// </summary>
+        internal void CheckSource(IF.ReqConfirmNS.ReqConfirm source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            // A message without an Item does not contradict this request, so it is accepted.
+            if (source.Item != null && ReadConfirmType(source) != m_ConfirmType)
+            {
+                throw new ArgumentException("Item does not match ConfirmType property. : " + source.Item, "source");
+            }
+        }
+
+        /// <summary>
+        /// Takes the session ID from the message. A message without a Session leaves the current
+        /// ID in place.
+        /// </summary>
+        internal void ReadSession(IF.ReqConfirmNS.ReqConfirm source)
+        {
+            if (source.Session != null)
+            {
+                m_SessionID = source.Session.ID;
+            }
+        }
+
+        /// <summary>
+        /// Adds a Session carrying the session ID to the message. The Session object is created
+        /// even when the ID is null.
+        /// </summary>
+        internal void WriteSession(IF.ReqConfirmNS.ReqConfirm request)
+        {
+            request.Session = new IF.Common.SessionNS.Session();
+            request.Session.ID = m_SessionID;
         }
 
         public ConfirmType ConfirmType
         {
             get { return m_ConfirmType; }
             set { m_ConfirmType = value; }
+        }
+
+        /// <summary>
+        /// Declared here so that it can be read from the result of CreateFrom without a cast.
+        /// </summary>
+        public string SessionID
+        {
+            get { return m_SessionID; }
+            set { m_SessionID = value; }
         }
 
         public IF.ReqConfirmNS.ReqConfirm BaseObject
@@ -121,45 +225,29 @@
     /// </summary>
     public class ConfirmDeviceStatusRequest : ConfirmStatusRequest
     {
-        private string m_SessionID;
-
         /// <summary>
         /// コンストラクタ
         /// </summary>
         public ConfirmDeviceStatusRequest() : base(ConfirmType.Device) { }
 
         /// <summary>
-        /// Adds a Session carrying m_SessionID next to the base Item. The Session object is created
-        /// even when the ID is null.
+        /// Adds a Session carrying SessionID next to the base Item.
         /// </summary>
         public override IF.ReqConfirmNS.ReqConfirm ToReqConfirm()
         {
             IF.ReqConfirmNS.ReqConfirm request = base.ToReqConfirm();
-            request.Session = new IF.Common.SessionNS.Session();
-            request.Session.ID = m_SessionID;
-            return request;
-        }
-
-        /// <summary>
-        /// Reads only the session ID. A message without a Session leaves the current ID in place.
+            WriteSession(request);
+            return request;
+        }
+
+        /// <summary>
+        /// Checks the kind, then reads only the session ID. BaseObject is left alone, so a later
+        /// change to a property still reaches the message built by ToReqConfirm.
         /// </summary>
         public override void Parse(IF.ReqConfirmNS.ReqConfirm source)
         {
-            if (source == null)
-            {
-                throw new ArgumentNullException("source");
-            }
-
-            if (source.Session != null)
-            {
-                m_SessionID = source.Session.ID;
-            }
-        }
-
-        public string SessionID
-        {
-            get { return m_SessionID; }
-            set { m_SessionID = value; }
+            CheckSource(source);
+            ReadSession(source);
         }
     }
 
@@ -169,7 +257,6 @@
     /// </summary>
     public class ConfirmJobStatusRequest : ConfirmStatusRequest
     {
-        private string m_SessionID;
         private int m_ApplicationNo;
 
         /// <summary>
@@ -191,20 +278,14 @@
 
         public override void Parse(IF.ReqConfirmNS.ReqConfirm source)
         {
-            if (source == null)
-            {
-                throw new ArgumentNullException("source");
-            }
+            CheckSource(source);
             if (source.ApplicationRegistration != null)
             {
                 // int.Parse throws on a null or non-numeric No, so the whole Parse fails before
                 // the session is read.
                 m_ApplicationNo = int.Parse(source.ApplicationRegistration.No);
             }
-            if (source.Session != null)
-            {
-                m_SessionID = source.Session.ID;
-            }
+            ReadSession(source);
         }
 
         /// <summary>
@@ -214,12 +295,6 @@
         {
             get { return m_ApplicationNo; }
             set { m_ApplicationNo = value; }
-        }
-
-        public string SessionID
-        {
-            get { return m_SessionID; }
-            set { m_SessionID = value; }
         }
     }
 
@@ -228,8 +303,6 @@
     /// </summary>
     public class ConfirmSessionStatusRequest : ConfirmStatusRequest
     {
-        private string m_SessionID;
-
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -237,34 +310,20 @@
 
         /// <summary>
         /// Built the same way as the device request: the base Item plus a Session holding
-        /// m_SessionID.
+        /// SessionID.
         /// </summary>
         public override IF.ReqConfirmNS.ReqConfirm ToReqConfirm()
         {
             IF.ReqConfirmNS.ReqConfirm request = base.ToReqConfirm();
-            request.Session = new IF.Common.SessionNS.Session();
-            request.Session.ID = m_SessionID;
+            WriteSession(request);
             return request;
         }
 
         public override void Parse(IF.ReqConfirmNS.ReqConfirm source)
         {
-            if (source == null)
-            {
-                throw new ArgumentNullException("source");
-            }
-
+            CheckSource(source);
             // A message without a Session keeps the previously stored ID.
-            if (source.Session != null)
-            {
-                m_SessionID = source.Session.ID;
-            }
-        }
-
-        public string SessionID
-        {
-            get { return m_SessionID; }
-            set { m_SessionID = value; }
+            ReadSession(source);
         }
     }
 }
